Only arrays are written as records when a message is built. A value given as a List<string[]>, an ArrayList of string[] or a List<string> is written as one plain field. Its text is the .NET type name, for example "System.Collections.Generic.List`1[System.String[]]". The bank's server then gets garbage instead of the rows. Callers have to convert every collection to an array first, and forgetting to do so fails silently. Writing should accept ordinary collections of records, and a collection of strings as one record, in the same XML as arrays produce today. Values that are not collections of records must come out exactly as before.

Today both Write and WriteContent decide between "value" and "records" by array type. Write picks the "list" element when `value is object[]`. WriteContent treats a `string[]` as a single record and any other `object[]` as a sequence of records. Everything else goes through `ToString()` into the element's text. Array covariance does a lot of quiet work here: a `string[][]` passes `is object[]`, and so does a plain `string[]`. That is why a single string[] ends up as a "list" element with one record.

The gap is that a generic or non-generic collection of records is neither of those types. A `List<string[]>` holding one row {"a","b"} fails `as object[]`, so WriteContent sets InnerText to "System.Collections.Generic.List`1[System.String[]]". Write has already chosen "field" for it. Nothing throws, so the mistake only shows up as a nonsense value on the other side. A `List<string>` meant as one record fares the same way. Values reach this class from grid controls and from a formatting step in the message manager, so a collection type that is natural there is easy to hand in.

I want the records decision made in one place, used by both the element-name choice in Write and the content in WriteContent. Two separate type tests could drift apart and produce a "field" element with record children or a "list" with text. A private helper that returns the records or null fits, because WriteContent already works with exactly that shape (`object[] records`, null meaning a scalar). Write then asks `Records(value) != null` instead of `value is object[]`.

The helper checks `IEnumerable<string>` first. That covers `string[]` as today and extends the one-record rule to `List<string>` and similar. It does not catch `string` itself, which is `IEnumerable<char>`, nor `object[]` or `string[][]`, which are not `IEnumerable<string>`. Next, any `object[]` is returned as it is, so existing array input behaves exactly as before, including its quirks. Only then does it look at other `ICollection` values. `ICollection` rather than bare `IEnumerable` gives a count and a `CopyTo` into an `object[]`, and it avoids enumerating lazy sequences twice. Non-object arrays such as `int[]` and dictionaries such as `Hashtable` are excluded up front. Their items are not records, and today they are written as text. After copying, every item must be a non-string `IEnumerable`. Otherwise the helper returns null and the value falls back to the old `ToString()` path. So a `List<int>` or an `ArrayList` of strings is written just as before, instead of throwing an InvalidCastException in the cell loop or splitting strings into characters.

Here are two examples with their values. `Write(parent, "x", new List<string[]> { new[] { "a", "b" } })` currently gives a "field" element whose text is the type name. With the helper it gives a "list" element with one record holding value elements "a" and "b". `Read` on that element returns a string[][] of {{"a","b"}}, the same as for the equivalent array. `Write(parent, "y", "05")` is untouched: a string is not `IEnumerable<string>`, not an array and not an `ICollection`, so it stays a "field" with text "05". An empty `List<string[]>` becomes a "list" with no records, and `Read` returns an empty array because the element name is "list". That matches an empty `string[][]` today.

The wire format does not change. The helper only widens what can be turned into the existing field and list shapes, and the reading side stays as it is. All the string values the server stubs write, and the arrays the grid provider presumably passes, take the same path as now. The class summary and the WriteContent summary need a sentence each so they no longer imply that only arrays count as records.

A test should pin down several cases. A `List<string[]>` and an `ArrayList` of string[] should produce the same XML as the matching `string[][]`, and a `List<string>` the same as a `string[]`. A `List<int>`, a `Hashtable` and an `ArrayList` of strings should still produce a "field" with their `ToString()` text. Plain strings, null and existing arrays should produce output identical to today's.

@@ -8,22 +8,24 @@
 	/// The fields of a message as XML, the format the client and the bank's server exchange:
 	/// &lt;field name="x"&gt;text&lt;/field&gt; for a value, and
 	/// &lt;list name="x"&gt;&lt;record&gt;&lt;value&gt;..&lt;/value&gt;..&lt;/record&gt;..&lt;/list&gt; for records.
+	/// Records may be written from arrays or from other collections of records (a List&lt;string[]&gt;, an ArrayList
+	/// of string[], ...); they are read back as string[][].
 	/// </summary>
 	public static class MessageXml
 	{
 		public static void Write(XmlElement parent, string name, object value)
 		{
-			XmlElement element = parent.OwnerDocument.CreateElement(value is object[] ? "list" : "field");
+			XmlElement element = parent.OwnerDocument.CreateElement(Records(value) != null ? "list" : "field");
 			element.SetAttribute("name", name);
 			WriteContent(element, value);
 			parent.AppendChild(element);
 		}
 
 		/// <summary>Writes a value as the element's text, or records as its &lt;record&gt; children (a string[]
-		/// is one record).</summary>
+		/// or any other collection of strings is one record; see Records).</summary>
 		public static void WriteContent(XmlElement element, object value)
 		{
-			object[] records = value is string[] ? new object[] { value } : value as object[];
+			object[] records = Records(value);
 			if (records == null)
 				element.InnerText = value == null ? "" : value.ToString();
 			else
@@ -34,6 +36,25 @@
 						recordElement.AppendChild(element.OwnerDocument.CreateElement("value")).InnerText = cell == null ? "" : cell.ToString();
 					element.AppendChild(recordElement);
 				}
+		}
+
+		/// <summary>The records a value stands for, or null when it is a single value. A string[] or any other
+		/// collection of strings is one record; an array is taken as it is; any other collection whose items
+		/// are all records (a List&lt;string[]&gt;, an ArrayList of string[], ...) gives one record per item.</summary>
+		private static object[] Records(object value)
+		{
+			if (value is IEnumerable<string>)
+				return new object[] { value };
+			object[] records = value as object[];
+			ICollection collection = value as ICollection;
+			if (records != null || collection == null || value is Array || value is IDictionary)
+				return records;
+			records = new object[collection.Count];
+			collection.CopyTo(records, 0);
+			foreach (object record in records)
+				if (!(record is IEnumerable) || record is string)
+					return null;
+			return records;
 		}
 
 		/// <summary>A field's text, or a list's records as string[][].</summary>
